Saving a project activity cannot be relied on. Create silently drops the description the caller filled in. Update can move an activity to another project, then fail on the remaining fields and return false with the move already stored. Activities from GetByProjectId or Create also come back without their project, so handing one to Update fails.

Create should keep the description. A failed Create or Update should leave nothing behind. Any activity this class returns should carry its project and customer, ready to be edited and passed to Update. New activities must still start active.

There are three faults here, and they meet in one ordinary sequence: get an activity, change something, save it. Create loses a field, Update can store half of what it was given, and two of the ways to obtain an activity return one that Update cannot accept. I treat them as one job, because fixing only one of them still leaves that sequence unsafe.

Create builds a new entity with a fresh GUID, the caller's name and true as the last argument, then copies rate and activityCode. The description is never carried over, although Update writes it. A caller who passes activityName "Design" and description "Phase one" gets a row named "Design" with no description, and nothing in the result says so. With the new lines the same input stores both values.

The cause is that the editable fields are spelled out twice, once in each method, and the two lists have drifted apart. Adding one assignment to Create would cure the symptom, but the next column could go the same way. I prefer a single CopyEditableFields holding name, description, rate and activityCode, used by both methods. The name is assigned a second time in Create after the factory call, with the same value, which does no harm.

The active flag stays out of that shared list on purpose. Create always starts an activity as active, and a caller may well leave the flag at its default of false on the object it passes in. Copying it would quietly turn new activities inactive. So Update keeps its own assignment of active, and the comment in Create says that the caller's flag is ignored.

Update is the more serious case. It calls pProjectActivityUpdateFKIds in one context, disposes that context, and then loads and saves the fields in a second one. Nothing ties the two together. Suppose activity "A1" belongs to project "P1", and the caller passes project "P2" with a name the database refuses. Today the re-link to "P2" is stored, the second save throws, and the caller gets false while "A1" sits under "P2" with its old name. Under the new lines the caller still gets false, but "A1" is still under "P1".

To get there I wrap both steps in a TransactionScope, which is completed only after the second save. System.Transactions is already imported, so no new dependency is involved. An exception in either step leaves the scope incomplete, and disposing it rolls back the re-link. An id that matches no row still ends in the catch block and false, as it does now, because the loaded item is null and the first assignment throws.

I considered folding the two steps into a single context, which looks tidier. The call to pProjectActivityUpdateFKIds discards whatever it returns, though, and if that is an unread result, a later query on the same connection could collide with it. Keeping the two contexts and putting the scope around them changes only the atomicity. The price is two connection openings inside one transaction. With ordinary pooling on a current SQL Server that should reuse the same connection, but an older server could promote the transaction to a distributed one, so the deployed database version has to be checked.

The scope also needs sensible options. The parameterless constructor starts a serializable transaction, which is stricter than these small writes need and invites blocking. I ask for read committed when no transaction is running, and otherwise take the level of the current one, because joining an ambient transaction with a different level throws. The timeout is set to the manager's default explicitly, since a bare TransactionOptions carries zero, which is not the normal default. IsolationLevel has to be fully qualified, because System.Data has a type of the same name.

The third fault is the missing project. Update reads currItem.tblProject.pkId, so the project must be present on whatever it receives. GetByProjectId queries without any Include, unlike the other lookups, so once its context is gone the project is probably either null or throws on access. Either way Update lands in its catch and returns false, although the caller only changed, say, the rate.

Create has the same gap from the other side. It sets only the key on tblProjectReference, so the object it returns has never loaded its project. I could teach Update to fall back on that key, but then it would have two sources for the project id and would have to decide which wins when a caller assigns a different project. Loading the project on everything we hand out is simpler and leaves Update's rule as it stands: the project on the object is the one that counts.

So all the lookups go through one ActivitiesWithProject query that includes the project and its customer, and the lookup by id shares a small FindWithProject with Create. The filters of the lookups and their FirstOrDefault or ToList calls stay as they are, so they pick activities by the same conditions as before. For the four that already had the includes nothing changes in what is loaded; GetByProjectId now brings the project and customer along, at the cost of a slightly wider query.

In Create the read-back happens in the same context, after SaveChanges and before the scope completes. The context already tracks the new entity, so the query should give back that same instance with its project and customer attached. Doing this without a transaction would introduce a new trap: a failed read would return null for a row that is already stored, and a retry would create a duplicate. Inside the scope, that failure rolls the insert back, so null keeps meaning that nothing was saved.

Callers can notice a few things. The business layer passes Create and Update straight through and returns the result, so it compiles and works as before, but a description too long for its column now makes Create fail where it used to vanish. If some caller already runs inside its own transaction, a failed save here will doom that outer transaction too; I think that is right for an all-or-nothing save, but it should be checked whether any caller does this. The error log call sits in the catch, outside the scope, so without an outer transaction its entry is not rolled back with the save.

Tests against a real database should pin down four things. Create with a description and the active flag false stores the description, returns an active activity, and carries the project and customer. An Update that changes the project and supplies a refused name returns false and leaves both the project and the name as they were. An activity from GetByProjectId, and another straight from Create, can each have a field changed and be accepted by Update. A successful Update that moves an activity stores the new project together with every editable field and the active flag.

@@ -1,10 +1,12 @@
 /*
  * Data access for project activities, reached through the shared ProjectActivityDB.Instance, with
  * lookups by activity, project, customer or company plus create, update and delete. Each call
- * opens and disposes its own context from IxnerixEntitiesFactory, so returned entities carry only
- * the project and customer data named in Include. Single lookups return the first match or null,
- * and list methods return a list that may be empty. Any exception is logged through DBErrorLog.Log
- * and returned as null or false. Update works in two steps on separate contexts: a database call
+ * opens and disposes its own contexts from IxnerixEntitiesFactory. Every activity handed out
+ * carries its project and that project's customer, and nothing beyond them, so it can be edited
+ * and passed back to Update. Single lookups return the first match or null, and list methods
+ * return a list that may be empty. Any exception is logged through DBErrorLog.Log and returned as
+ * null or false. Create and Update each run in one transaction, so a failed save leaves nothing
+ * behind. Update works in two steps on separate contexts inside that transaction: a database call
  * that re-links the activity to its project, then a copy of the editable fields.
  */
 using System;
@@ -31,6 +33,47 @@
     }
 
     #endregion singleton
+
+    #region shared by lookups and saves
+    // Every activity handed out comes from this query, so its project and customer are loaded
+    // before the context is disposed. Update reads the project id from the loaded project.
+    private static IQueryable<Ixnerix.DataAccessLayer.tblProjectActivity> ActivitiesWithProject(IxnerixEntities ixnerix)
+    {
+      return ixnerix.tblProjectActivity.Include("tblProject").Include("tblProject.tblCustomer");
+    }
+
+    private static Ixnerix.DataAccessLayer.tblProjectActivity FindWithProject(IxnerixEntities ixnerix, string id)
+    {
+      return (from cu in ActivitiesWithProject(ixnerix) where cu.pkId == id select cu).FirstOrDefault();
+    }
+
+    // The fields a caller may set both on a new and on an existing activity. The active flag is
+    // not among them, because a new activity always starts active.
+    private static void CopyEditableFields(Ixnerix.DataAccessLayer.tblProjectActivity source, Ixnerix.DataAccessLayer.tblProjectActivity target)
+    {
+      target.activityName = source.activityName;
+      target.description = source.description;
+      target.rate = source.rate;
+      target.activityCode = source.activityCode;
+    }
+
+    // Starts the transaction around a save, or joins the one the caller already runs. Joining
+    // with a different isolation level throws, so the level of a running transaction is kept.
+    private static TransactionScope BeginSave()
+    {
+      TransactionOptions options = new TransactionOptions();
+      options.Timeout = TransactionManager.DefaultTimeout;
+      // System.Data has an IsolationLevel too, so the name is written out in full.
+      options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+      if (Transaction.Current != null)
+      {
+        options.IsolationLevel = Transaction.Current.IsolationLevel;
+      }
+      return new TransactionScope(TransactionScopeOption.Required, options);
+    }
+
+    #endregion shared by lookups and saves
+
     public Ixnerix.DataAccessLayer.tblProjectActivity GetByProjectId(string projectId)
     {
       Ixnerix.DataAccessLayer.tblProjectActivity tProjectActivity = null;
@@ -38,9 +81,8 @@
       {
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
-          // There is no Include here, so the returned activity's project navigation is not loaded
-          // with it.
-          tProjectActivity = (from cu in ixnerix.tblProjectActivity where cu.tblProject.pkId == projectId select cu).FirstOrDefault();
+          // When the project has many activities, only the first one the query yields is kept.
+          tProjectActivity = (from cu in ActivitiesWithProject(ixnerix) where cu.tblProject.pkId == projectId select cu).FirstOrDefault();
         }
       }
       catch (Exception ex)
@@ -59,7 +101,7 @@
         {
           // Walks from activity to project to customer. When the customer has many activities,
           // only the first one the query yields is kept.
-          tProjectActivity = (from cu in ixnerix.tblProjectActivity.Include("tblProject").Include("tblProject.tblCustomer") where cu.tblProject.tblCustomer.pkId == customerId select cu).FirstOrDefault();
+          tProjectActivity = (from cu in ActivitiesWithProject(ixnerix) where cu.tblProject.tblCustomer.pkId == customerId select cu).FirstOrDefault();
         }
       }
       catch (Exception ex)
@@ -76,7 +118,7 @@
       {
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
-          tProjectActivity = (from cu in ixnerix.tblProjectActivity.Include("tblProject").Include("tblProject.tblCustomer") where cu.pkId == id select cu).FirstOrDefault();
+          tProjectActivity = FindWithProject(ixnerix, id);
         }
       }
       catch (Exception ex)
@@ -93,7 +135,7 @@
       {
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
-          tProjectActivity = (from cu in ixnerix.tblProjectActivity.Include("tblProject").Include("tblProject.tblCustomer") where cu.tblProject.pkId == projectId select cu).ToList();
+          tProjectActivity = (from cu in ActivitiesWithProject(ixnerix) where cu.tblProject.pkId == projectId select cu).ToList();
         }
       }
       catch (Exception ex)
@@ -112,7 +154,7 @@
         {
           // The filter reaches the company through project and customer, but only project and
           // customer are loaded onto the results.
-          tProjectActivity = (from cu in ixnerix.tblProjectActivity.Include("tblProject").Include("tblProject.tblCustomer") where cu.tblProject.tblCustomer.tblCompany.pkId == companyId select cu).ToList();
+          tProjectActivity = (from cu in ActivitiesWithProject(ixnerix) where cu.tblProject.tblCustomer.tblCompany.pkId == companyId select cu).ToList();
         }
       }
       catch (Exception ex)
@@ -131,15 +173,15 @@
       Ixnerix.DataAccessLayer.tblProjectActivity item = currItem;
       try
       {
+        using (TransactionScope scope = BeginSave())
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
           // A new entity is built with a fresh GUID key and the caller's name. The returned
           // activity is therefore a different object from currItem, which is left unchanged.
           item = Ixnerix.DataAccessLayer.tblProjectActivity.CreatetblProjectActivity(Guid.NewGuid().ToString(), currItem.activityName, true);
-          // Besides the name, only rate and activityCode are copied, and other values set on
-          // currItem are not stored here.
-          item.rate = currItem.rate;
-          item.activityCode = currItem.activityCode; 
+          // The new activity starts active whatever currItem says. All other editable fields are
+          // taken from currItem, the same ones that Update stores.
+          CopyEditableFields(currItem, item);
           // The project key comes from currItem.tblProject, which must be set. A null project
           // throws, and Create returns null.
           if (item.tblProjectReference.EntityKey == null)
@@ -149,6 +191,11 @@
           }
           ixnerix.AddTotblProjectActivity(item);
           ixnerix.SaveChanges();
+          // Only the project key is known so far. Reading the activity back loads the project and
+          // customer onto it. This happens before the transaction completes, so a failed read
+          // also takes back the insert and null still means that nothing was stored.
+          item = FindWithProject(ixnerix, item.pkId);
+          scope.Complete();
         }
       }
       catch (Exception ex)
@@ -166,25 +213,26 @@
       try
       {
 
-        using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
-        {
-          // First passes the activity id and its project id to the database call in its own
-          // context, so the row's project link is changed before the fields are copied below.
-          ixnerix.pProjectActivityUpdateFKIds(currItem.pkId, currItem.tblProject.pkId);
-        }
-
-
-        // This second context is separate from the first call. If loading or saving here fails,
-        // the first call's effect stays and false is returned.
-        using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
-        {
-          Ixnerix.DataAccessLayer.tblProjectActivity item = (from x in ixnerix.tblProjectActivity where x.pkId == currItem.pkId select x).FirstOrDefault();
-          item.active = currItem.active;
-          item.activityName = currItem.activityName;
-          item.description = currItem.description;
-          item.rate = currItem.rate;
-          item.activityCode = currItem.activityCode; 
-          ixnerix.SaveChanges();
+        using (TransactionScope scope = BeginSave())
+        {
+          using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
+          {
+            // First passes the activity id and its project id to the database call in its own
+            // context, so the row's project link is changed before the fields are copied below.
+            ixnerix.pProjectActivityUpdateFKIds(currItem.pkId, currItem.tblProject.pkId);
+          }
+
+          // This second context is separate from the first call but shares its transaction. If
+          // loading or saving here fails, the scope is never completed, the new project link is
+          // rolled back as well and false is returned.
+          using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
+          {
+            Ixnerix.DataAccessLayer.tblProjectActivity item = (from x in ixnerix.tblProjectActivity where x.pkId == currItem.pkId select x).FirstOrDefault();
+            item.active = currItem.active;
+            CopyEditableFields(currItem, item);
+            ixnerix.SaveChanges();
+          }
+          scope.Complete();
         }
       }
       catch (Exception ex)
